The drag handler in `Update` is hard to follow. Whether the pressed object may be dragged depends on a name condition, a mutable flag and two separate character-state checks, all nested three levels deep inside the drag path. On release, the tap branch does the same kind of name listing and computes the ground coordinates inline.

The aim is to make `Update` read as press, drag and tap, with each decision kept in one place. The rules must not change. Whichever objects move, stay locked or receive ground coordinates today must do exactly the same afterwards.

Today the held-button branch first checks that `mouseMoveDistance > MouseMoveThreshold` and builds a ray. It then tests that `current.name` is none of "Ground", "Casarao", "BancaDeLadoos" or "Pack". Inside that it starts an `isMoveChara` flag at true. The flag is cleared for "TreeWithoutWall" when the character is in GO_HANG or GRAB, and always for "BowWithLadoos". A second `if` clears it for "ChhotaBheem" in EAT, GRAB, LAND or HANG. Only after all that does a fourth nested block, `if (isMoveChara)`, move the object across the plane and clamp the trees.

The answer to "may this object be dragged" is therefore spread across two constructs that use opposite polarity. One is the negated name list, which says "not one of these". The other is the flag, which says "true unless cleared". Both ask the same question about the same object. That is why the branch is nested four deep and carries a long comment just to explain its outcome. The state checks also fetch a `Chhota` component under the same name `cBheem` in two sibling blocks, which makes misreading easy.

I will gather the whole decision into one protected predicate that takes the object and returns whether it may move. Every name that is never draggable goes into a single early `return false`: the four from the outer condition plus "BowWithLadoos". The tree case returns true unless the character is in GO_HANG or GRAB. The character case returns true unless it is in EAT, GRAB, LAND or HANG. Everything else returns true.

The drag path then becomes one condition, `mouseMoveDistance > MouseMoveThreshold && CanDrag(current)`. The existing ground-plane and clamping body stays below it with two fewer closing braces. The Japanese comment that limits placement to allowed spots moves with the name list into the predicate. The long comment about the flag becomes the predicate's summary.

Because of `&&`, the predicate is only evaluated once the threshold is passed. That matches today, where no name or state check ran below the threshold. The `Util.GetGameObject("ChhotaBheem")` lookup for the tree case still happens only on frames where a drag is attempted. The ray is still built at the same point, after the threshold check and before any movement. Its construction has no effect beyond producing a value, so it does not matter that it now sits after the predicate.

I considered the other route the code suggests: keep the flag and only merge the bow into the outer name list. That would shave one branch but still leave the negated list and the positive flag side by side. The nesting would also stay, because the flag has to be tested somewhere. A single predicate with early returns states each rule once, in the positive sense the reader wants.

A second duplication sits in the release branch. It lists "Ground", "BowWithLadoos", "Ladoo" and "TreeWithoutWall" and, for those, computes x and z where the ray meets y = 0. It fills a two-element `param` array that starts as null and passes it to `Util.SendMessage`. I will move this into a second protected helper that takes the object and the ray. It returns null for the other names and the two-element array for these four. The `SendMessage` call then takes the helper's result directly.

The arithmetic must not drift. I keep the expression `ray.origin.x - ray.direction.x * (ray.origin.y/ray.direction.y)` and its z counterpart exactly as written, so the floating-point results are bit-identical. The worked comment about stepping back by origin.y / direction.y moves into the helper's summary unchanged in substance. For origin (0, 10, 0) and direction (0, −1, 1), the z value is still 0 − 1 × (10 / −1) = 10 before and after. A ray parallel to the ground still divides by zero here, as today. I am deliberately not switching this branch to `Plane.Raycast` like the drag path. That would change what TouchHit receives for rays that point away from the ground, and this is a behaviour change, not a simplification.

Two examples pin the drag side down. First, take "Pack" with 12 px of accumulated travel. Today the outer name condition is false, so nothing moves, and the travel line below still adds the frame's movement. With the new lines `CanDrag` returns false at the first check, the body is skipped and the same travel line runs. Second, take "TreeWithoutWall" with the character in GRAB. Today `isMoveChara` ends false and the tree stays put. The new predicate returns `chara.State != GO_HANG && chara.State != GRAB`, which is false, so the tree stays put there too. With the character idle in some other state, both versions move and then clamp the tree.

Callers are unaffected. `IsTouchObject` and the static `GetTouchPoint` keep their signatures and behaviour. `BaseCharacter` and the engine tests rely on exactly those, and a scene adds the component by type with no arguments. The two new helpers are protected, like `TouchMovement`, so nothing outside the class or its subclasses sees them. The press branch, the multi-touch early return and the travel accumulation are untouched.

The header comment at the top still holds. Draggable objects slide on y = 0 and keep their height, the two tree types are clamped, and taps send TouchHit with ground coordinates for some names before `current` is cleared.

A test should check the predicate against the full table. The six fixed names are Ground, Casarao, BancaDeLadoos, Pack, BowWithLadoos and an arbitrary other name, expecting false five times and true once. The tree should be checked against each character state, expecting false only for GO_HANG and GRAB. The character should be checked against each of its states, expecting false exactly for EAT, GRAB, LAND and HANG. For the release helper, a test should assert null for "ChhotaBheem" and (0, 10) for a "Ground" tap with the ray from the example above.

@@ -49,38 +49,8 @@
       }
     } else if (Input.GetMouseButton(0) == true && current != null) {
 		// Mouse button pressed.
-		if (mouseMoveDistance > MouseMoveThreshold) {
+		if (mouseMoveDistance > MouseMoveThreshold && CanDrag(current)) {
 	      Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	      //点を設置可能な場所に限定
-	      if (current.name != "Ground" && 
-	      		current.name != "Casarao" && 
-	      		current.name != "BancaDeLadoos" && 
-	      		current.name != "Pack") 
-	      { 
-						// Decides whether current may move. The tree is locked while the character
-						// is in GO_HANG or GRAB, the bow never moves, and the character is locked
-						// in EAT, GRAB, LAND or HANG.
-						bool isMoveChara = true;
-						if (current.name == "TreeWithoutWall"){
-							GameObject chara = Util.GetGameObject("ChhotaBheem");
-							Chhota cBheem = chara.GetComponent<Chhota>();
-			      	if (cBheem.State == Chhota.ChhotaState.GO_HANG ||
-			      		cBheem.State == Chhota.ChhotaState.GRAB) {
-								isMoveChara = false;
-				      }
-						} else if (current.name == "BowWithLadoos") {
-							isMoveChara = false;
-						}
-						if (current.name == "ChhotaBheem") {
-							Chhota cBheem = current.GetComponent<Chhota>();
-							if (cBheem.State == Chhota.ChhotaState.EAT ||
-								cBheem.State == Chhota.ChhotaState.GRAB ||
-								cBheem.State == Chhota.ChhotaState.LAND ||
-								cBheem.State == Chhota.ChhotaState.HANG) {
-								isMoveChara = false;
-							}
-						}
-						if (isMoveChara){					
 		          //地面の高さは0
 		          Vector3 vPos;
 		          // When the ray is parallel to the plane or points away from it, Raycast is false
@@ -101,9 +71,6 @@
 								TreeWithWall target = current.GetComponent<TreeWithWall>();
 								TouchMovement(target.moveAreaMax,target.moveAreaMin,current);
 							}
-						}
-					}
-
 				}
 				// Travel is summed in screen pixels across frames: moves of 4, 5 and 3 px give 12,
 				// which passes the default 10.
@@ -114,27 +81,42 @@
 			// does nothing.
 			if (current != null && mouseMoveDistance < MouseMoveThreshold) {
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				float[] param = null;
-				if (current.name == "Ground" ||
-					current.name == "BowWithLadoos" ||
-					current.name == "Ladoo" ||
-					current.name == "TreeWithoutWall"){
-					// This is where the ray meets y = 0, found by stepping back by origin.y /
-					// direction.y. For origin (0, 10, 0) and direction (0, −1, 1), z = 0 − 1 × (10
-					// / −1) = 10.
-					float x = ray.origin.x - ray.direction.x * (ray.origin.y/ray.direction.y);
-					float z = ray.origin.z - ray.direction.z * (ray.origin.y/ray.direction.y);
-					param = new float [2];
-					param [0] = x;
-					param [1] = z;
-				}
-		      Util.SendMessage(this.gameObject, current.transform.gameObject, "TouchHit", param);
+				Util.SendMessage(this.gameObject, current.transform.gameObject, "TouchHit", TouchHitParam(current, ray));
 			}
       current=null;
     }
   }
 
   
+	/// <summary>
+	/// Decides whether go may be dragged. Ground, Casarao, BancaDeLadoos, Pack and the bow never
+	/// move, the tree is locked while the character is in GO_HANG or GRAB, and the character is
+	/// locked in EAT, GRAB, LAND or HANG.
+	/// </summary>
+	protected bool CanDrag(GameObject go){
+		//点を設置可能な場所に限定
+		if (go.name == "Ground" ||
+			go.name == "Casarao" ||
+			go.name == "BancaDeLadoos" ||
+			go.name == "Pack" ||
+			go.name == "BowWithLadoos") {
+			return false;
+		}
+		if (go.name == "TreeWithoutWall") {
+			Chhota chara = Util.GetGameObject("ChhotaBheem").GetComponent<Chhota>();
+			return chara.State != Chhota.ChhotaState.GO_HANG &&
+				chara.State != Chhota.ChhotaState.GRAB;
+		}
+		if (go.name == "ChhotaBheem") {
+			Chhota cBheem = go.GetComponent<Chhota>();
+			return cBheem.State != Chhota.ChhotaState.EAT &&
+				cBheem.State != Chhota.ChhotaState.GRAB &&
+				cBheem.State != Chhota.ChhotaState.LAND &&
+				cBheem.State != Chhota.ChhotaState.HANG;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Clamps x and z separately, only while the button is held on go as the current object; y is
 	/// left untouched.
@@ -158,6 +140,25 @@
 		}
 	}
   
+	/// <summary>
+	/// Returns the point (x, z) where ray meets the ground y = 0 for the objects whose TouchHit
+	/// expects ground coordinates (Ground, BowWithLadoos, Ladoo, TreeWithoutWall), null otherwise.
+	/// The point is found by stepping back by origin.y / direction.y. For origin (0, 10, 0) and
+	/// direction (0, −1, 1), z = 0 − 1 × (10 / −1) = 10.
+	/// </summary>
+	protected float[] TouchHitParam(GameObject go, Ray ray){
+		if (go.name != "Ground" &&
+			go.name != "BowWithLadoos" &&
+			go.name != "Ladoo" &&
+			go.name != "TreeWithoutWall") {
+			return null;
+		}
+		float[] param = new float [2];
+		param [0] = ray.origin.x - ray.direction.x * (ray.origin.y/ray.direction.y);
+		param [1] = ray.origin.z - ray.direction.z * (ray.origin.y/ray.direction.y);
+		return param;
+	}
+
   public static Vector3 GetTouchPoint() {
     // Input.mousePosition has z = 0, so the point is taken at zero depth from FaceCamera.
     return GameObject.Find ("FaceCamera").camera.ScreenToWorldPoint (Input.mousePosition);
